The building list always shows its rows in config order. Once the first few buildings are owned, the panel opens on finished entries, and the player has to scroll to find something to build. When the panel opens, list buildings that can be built now first, then those the player cannot yet afford, then locked ones, then those already built, keeping config order within each group. Opening should also start at the top of the list. While the panel stays open, a money change should still refresh each row's look, but no row should move.

The position of a row is decided once, while the row is cloned from the template. The y coordinate is minus the row step times the config index less two, so the first listed building sits at 0 and each later one sits a step lower. Nothing in the status refresh touches that position again. The refresh only switches the Build button, the tip and the Builded marker on or off and sets the button's colour flag and the tip text, so the list looks different as the player progresses but always reads in the same order.

That order suits a new player and gets worse with progress. The -1 status produces a tip naming the preceding building, which suggests that buildings are mostly unlocked in sequence. Owned rows therefore probably pile up at the top, and the rows worth looking at drift down. The panel's job is to let the player start a building, so the useful rows ought to come first.

Take five rows with a step of 110, where the first three are owned, the fourth returns -2 and the fifth returns -1. Under the present lines the owned rows sit at 0, -110 and -220, the unaffordable one at -330 and the locked one at -440. With the new ordering the unaffordable row goes to 0, the locked one to -110, and the owned ones to -220, -330 and -440. The set of positions is identical, so the content height needs no change.

A mixed case shows the grouping better. Suppose the rows in config order return -2, return 0, are owned, return -1 and return -3. Today they sit at 0, -110, -220, -330 and -440 in that same order. Afterwards the second row is at 0, the first at -110, the fourth and fifth at -220 and -330, and the owned third row at -440. Both kinds of lock share one group, because to the player they mean the same thing: not yet, and here is why.

To order rows I need to know what each one currently offers, and the present refresh never records that. It works out the answer in a switch and spends it immediately on visibility calls, repeated in four slightly different combinations. I want the outcome stored on the row as a RowGroup value, with a single method, ShowGroup, turning that value into visible parts. The switch then only maps a status to a group and fills in the tip text where there is one.

I could instead read the group back from which parts are active, but that makes layout depend on display state and cannot tell a buildable row from an unaffordable one without also reading the button's colour flag. A stored value is plainer. Since the enum is declared in listing order, ArrangeItems can walk it from first to last and place matching rows as it goes, which keeps the order of groups in one spot.

I prefer that nested walk to sorting the array. The framework's array and list sorts are not stable, so equal groups would need the config index as a second key to keep their order. Sorting scrollItems itself would also break the documented rule that index k holds config row k + 2. Walking the array once per group preserves config order by construction, leaves the array alone, and costs nothing noticeable for a list of buildings.

When to reorder matters as much as how. The refresh also runs on a money-change message with a positive state, and that can arrive while the player is looking at the list. If rows swapped places then, a tap aimed at one building could land on another and start the wrong one. So ordering belongs to opening the panel, in RefreshOnOpen, while OnReceiveMessage keeps calling UpdateStatus alone. The cost is that a row which becomes affordable while the panel is open lights up in its current place and moves to the front only at the next opening. I think that is the right trade.

Opening has two routes in this class: the end of _Start for the first time, and OnEnable once inited is set. Both currently call UpdateStatus directly, and both should go through the same opening routine, so the first view and later ones cannot differ. InteractiveBuilding opens the panel by name through Main.OpenUI, and Main registers it with AddSecondUI, so neither has anything to change.

Reordering is half useless if the list is still scrolled to where the player left it. Neither opening route resets the scroll at present, so a reopened panel could show the owned rows that now sit at the bottom. I set the scroll view's vertical normalised position to 1, which is the top, after stopping leftover movement so that inertia does not carry it away. Going through ScrollRect avoids assuming the content's pivot. The component is probably on the object called Scroll View, as in the standard Unity layout, but that has to be checked in the prefab.

The unknown-status branch deserves care. Today a status outside 0, -1, -2 and -3 leaves the row's parts as they were, and I keep that: the row also keeps its last group. Before any known status there is no last group, and the enum's default value would be Buildable, which would push an unrecognised row to the front. Starting each row as Locked puts it lower down instead, without altering what it displays.

The visibility results themselves must not shift. Buildable and unaffordable rows show the button, with interactableColor true for the first and false for the second. Locked rows show only the tip, and owned rows only the Builded marker. As now, the colour flag is written only when the button is shown. An unaffordable button still keeps its listener, so a tap still goes through to the status check in OnBuiling. The tip strings keep their text ids and arguments. I keep the tip's Text component on the row, since the refresh otherwise looks it up each time it writes a lock reason.

Moving rows should not confuse clicks, because each button stays a child of its own row and travels with it. The click handling is probably tied to the config row rather than to a screen position, and that is worth confirming. The comments that describe fixed stacking also have to go, since a row no longer has a place until its group is known, and the overview at the top should mention the ordering.

A test should pin down the two examples above by comparing anchored positions after opening, including that rows in one group keep config order. It should then send a money change that turns an unaffordable row buildable and check that the colour flag flips while every position holds, and that reopening moves the row up. A reopened panel that had been scrolled down should start at the top. Finally, a row given an unrecognised status should keep its parts and its group.

@@ -4,6 +4,8 @@
  * config entry from index 2 onward and keeps each row's parts in scrollItems. UpdateStatus then
  * decides which of each row's Build, Tips and Builded parts are visible. It runs again when the
  * panel is re-enabled, when a money-change message arrives, and after a build animation finishes.
+ * Each time the panel opens, RefreshOnOpen also lists the rows by group, buildable ones first, and
+ * scrolls back to the top.
  * A Build click goes through OnBuiling, which starts the build, moves the camera, plays the build
  * animation and closes the panel.
  */
@@ -23,6 +25,20 @@
             public SpriteSwapButton Build;
             public GameObject Tips;
             public GameObject Builded;
+            public Text TipsText;
+            public RectTransform Root;
+            public RowGroup Group;
+        }
+
+        /// <summary>
+        /// What a row currently offers. Declared in the order the groups are listed.
+        /// </summary>
+        private enum RowGroup
+        {
+            Buildable,
+            TooExpensive,
+            Locked,
+            Built,
         }
 
         RectTransform RTFtemp;
@@ -36,16 +52,19 @@
         float itemFullHeight;
         
         /// <summary>
-        /// One entry per list row. Index k holds config_building row k + 2.
+        /// One entry per list row. Index k holds config_building row k + 2, wherever that row is
+        /// currently placed in the list.
         /// </summary>
         ScrollItem[] scrollItems;
         RectTransform content;
+        ScrollRect scrollRect;
 
         protected override void _Start()
         {
             transform.Find("Title/Text").GetComponent<UnityEngine.UI.Text>().text = UserDef.GetTextStringByID(11506);
             transform.Find("Des").GetComponent<UnityEngine.UI.Text>().text = UserDef.GetTextStringByID(11505);
 
+            scrollRect = transform.Find("Scroll View").GetComponent<ScrollRect>();
             content = transform.Find("Scroll View/Viewport/Content").GetComponent<RectTransform>();
             RTFtemp = content.Find("ItemTemp").GetComponent<RectTransform>();
             
@@ -56,7 +75,7 @@
             RTFtemp.gameObject.SetActive(false);
 
             AddAllScrollItems();
-            UpdateStatus();
+            RefreshOnOpen();
         }
 
         void OnEnable()
@@ -65,7 +84,7 @@
             // _Start, which does the first refresh itself.
             if (inited)
             {
-                UpdateStatus();
+                RefreshOnOpen();
             }
         }
 
@@ -134,9 +153,7 @@
                 rtf.gameObject.SetActive(true);
                 rtf.SetParent(content, false);
                 rtf.sizeDelta = new Vector2(rtf.sizeDelta.x, itemHeight);
-                // Rows stack downward from the top: config row 2 sits at y 0, row 3 at
-                // -itemFullHeight, and so on.
-                rtf.anchoredPosition = new Vector2(0, -itemFullHeight * (i -2));
+                // The row gets its position from ArrangeItems, once its group is known.
 
                 rtf.Find("Logo").GetComponent<Image>().sprite = UserDef.GetLargeSpriteByID(cfg.titlePicture);
                 rtf.Find("BName").GetComponent<Text>().text = UserDef.GetTextStringByID((uint)cfg.text);
@@ -157,6 +174,10 @@
                     Build = build,
                     Builded = rtf.Find("Builded").gameObject,
                     Tips = rtf.Find("Tips").gameObject,
+                    TipsText = rtf.Find("Tips").GetComponent<Text>(),
+                    Root = rtf,
+                    // Holds until the first known status, so an unknown one is not listed first.
+                    Group = RowGroup.Locked,
                 };
             }
         }
@@ -168,78 +189,113 @@
         {
             for (int i = 0; i < scrollItems.Length; ++i)
             {
-                var item = scrollItems[i];
-                // An owned building shows only the Builded marker, whatever
-                // CheckCreateCommonBuilding would return.
-                if (UserDataHelper.User.HasBuilding(item.id))
+                UpdateItem(scrollItems[i]);
+            }
+        }
+
+        private void UpdateItem(ScrollItem item)
+        {
+            // An owned building shows only the Builded marker, whatever
+            // CheckCreateCommonBuilding would return.
+            if (UserDataHelper.User.HasBuilding(item.id))
+            {
+                ShowGroup(item, RowGroup.Built);
+                return;
+            }
+
+            var status = UserDataHelper.User.CheckCreateCommonBuilding(item.id);
+            switch (status)
+            {
+                case 0:
+                    //可购买
+                    ShowGroup(item, RowGroup.Buildable);
+                    break;
+                case -1:
+                    // Tabs[item.id - 2] is the row just before Tabs[item.id - 1], which the -3
+                    // branch reads for this same item. The tip therefore names the preceding
+                    // building.
+                    var preNameID = TABLES.config_building.Tabs[item.id - 2].text;
+                    item.TipsText.text =
+                        string.Format(UserDef.GetTextStringByID(11507), UserDef.GetTextStringByID((uint)preNameID));
+                    ShowGroup(item, RowGroup.Locked);
+                    break;
+                case -2:
+                    //钱不够
+                    ShowGroup(item, RowGroup.TooExpensive);
+                    break;
+                case -3:
+                    // The building's map field is 1-based, hence the - 1 when indexing
+                    // config_map. The tip names that map's title.
+                    var mapCfg = TABLES.config_map.Tabs[TABLES.config_building.Tabs[item.id - 1].map - 1];
+                    item.TipsText.text =
+                        string.Format(UserDef.GetTextStringByID(11508), UserDef.GetTitleStringByID((uint)mapCfg.textNum));
+                    ShowGroup(item, RowGroup.Locked);
+                    break;
+
+                // Any other status leaves the row's parts and group as they were.
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Records the row's group and shows only the parts that belong to it.
+        /// </summary>
+        private void ShowGroup(ScrollItem item, RowGroup group)
+        {
+            item.Group = group;
+
+            bool hasButton = group == RowGroup.Buildable || group == RowGroup.TooExpensive;
+            item.Build.gameObject.SetActive(hasButton);
+            if (hasButton)
+            {
+                // A button that is too expensive stays visible but is drawn as unavailable. It
+                // keeps its click listener, so a click still reaches OnBuiling, which checks the
+                // status again.
+                item.Build.interactableColor = group == RowGroup.Buildable;
+            }
+            item.Tips.SetActive(group == RowGroup.Locked);
+            item.Builded.SetActive(group == RowGroup.Built);
+        }
+
+        /// <summary>
+        /// Stacks the rows downward from y 0, group by group. Rows of one group keep config order.
+        /// </summary>
+        private void ArrangeItems()
+        {
+            int row = 0;
+            for (var group = RowGroup.Buildable; group <= RowGroup.Built; ++group)
+            {
+                for (int i = 0; i < scrollItems.Length; ++i)
                 {
-                    item.Build.gameObject.SetActive(false);
-                    item.Tips.SetActive(false);
-                    item.Builded.SetActive(true);
-                }
-                else
-                {
-                    var status = UserDataHelper.User.CheckCreateCommonBuilding(item.id);
-                    switch (status)
+                    if (scrollItems[i].Group == group)
                     {
-                        case 0:
-                            //可购买
-                            item.Build.gameObject.SetActive(true);
-                            item.Build.interactableColor = true;
-                            item.Tips.SetActive(false);
-                            item.Builded.SetActive(false);
-                            break;
-                        case -1:
-                            {
-                                // Tabs[item.id - 2] is the row just before Tabs[item.id - 1],
-                                // which the -3 branch reads for this same item. The tip therefore
-                                // names the preceding building.
-                                var preNameID = TABLES.config_building.Tabs[item.id - 2].text;
-                                item.Tips.GetComponent<UnityEngine.UI.Text>().text =
-                                    string.Format(UserDef.GetTextStringByID(11507), UserDef.GetTextStringByID((uint)preNameID));
-                                item.Build.gameObject.SetActive(false);
-                                item.Tips.SetActive(true);
-                                item.Builded.SetActive(false);
-                            }
-                            break;
-                        case -2:
-                            {
-                                //钱不够
-                                item.Build.gameObject.SetActive(true);
-                                // The button stays visible but is drawn as unavailable. It keeps
-                                // its click listener, so a click still reaches OnBuiling, which
-                                // checks the status again.
-                                item.Build.interactableColor = false;
-                                item.Tips.SetActive(false);
-                                item.Builded.SetActive(false);
-                            }
-                            break;
-                        case -3:
-                            {
-                                // The building's map field is 1-based, hence the - 1 when indexing
-                                // config_map. The tip names that map's title.
-                                var mapCfg = TABLES.config_map.Tabs[TABLES.config_building.Tabs[item.id - 1].map - 1];
-                                item.Tips.GetComponent<UnityEngine.UI.Text>().text = 
-                                    string.Format(UserDef.GetTextStringByID(11508), UserDef.GetTitleStringByID((uint)mapCfg.textNum));
-                                item.Build.gameObject.SetActive(false);
-                                item.Tips.SetActive(true);
-                                item.Builded.SetActive(false);
-                            }
-                            break;
-
-                        // Any other status leaves the row's parts as they were.
-                        default:
-                            break;
+                        scrollItems[i].Root.anchoredPosition = new Vector2(0, -itemFullHeight * row);
+                        ++row;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Refreshes and reorders the rows, then shows the list from its top.
+        /// </summary>
+        private void RefreshOnOpen()
+        {
+            UpdateStatus();
+            ArrangeItems();
+
+            // Stops leftover inertia first, so that it cannot scroll the list away again.
+            scrollRect.StopMovement();
+            scrollRect.verticalNormalizedPosition = 1f;
+        }
         
         
 
         public override void OnReceiveMessage(UIMsgType msgType, int state)
         {
-            // Only ChangeMoney messages with a positive state refresh the list.
+            // Only ChangeMoney messages with a positive state refresh the list. The rows keep their
+            // places until the next opening, so that none moves away under the player's finger.
             if (msgType == UIMsgType.ChangeMoney && state > 0)
             {
                 UpdateStatus();
